The scene roots that other code reaches through GameBehaviour (players, items, stars and the three store render models) can only be found as direct children with fixed names. Renaming one, or grouping a few under a parent object to tidy the scene, leaves the property null with just a fatal log line. The UI root can already be assigned in the inspector. Please let each of these six roots be assigned there too, optionally. A root left unassigned must still be found by its current name, and one that cannot be found must log the same message.

Start fills six private transforms by calling FindChild on this object's own transform with a fixed string for each: Players, Items, Stars, RenderStoreModel, RenderStoreUserModel and RenderStoreAIModel. The public properties then hand those transforms out. The names in the scene are therefore part of the contract, and nothing in the inspector tells a scene author that.

FindChild with a plain name looks only at direct children. A root that is renamed, or moved one level down under a grouping object, is not found. The only consequence in Start is a fatal log line; it carries on regardless, as its comment says. The property stays null from then on, and the trouble surfaces wherever the property is next used.

That is awkward because the callers do not guard against it. ItemManager assigns ItemsRoot as the parent of its item transforms, and DlgStoreModel goes straight to GetChild(0) on RenderStoreModel. A null parent quietly puts items at the top level of the scene, while a null render root throws inside a dialog, far from the scene layout that caused it.

The class already has a pattern for this: m_objUIRoot is a public Transform meant to be set in the inspector, and Start uses it when it is set. Offering the same for the six roots is the natural extension. Each gets an optional public field beside the private one it feeds, so the pair reads together with its property.

I keep the name lookup as the fallback rather than making the fields mandatory. Existing scenes have nothing assigned in the new fields, and GameBehaviour is also built from code in GameScene, where only the UI root and the plugin tool root are set. Both cases leave the new fields null, so they must keep working through the names alone.

Another option is to make the child names configurable as strings. That handles a rename, but a string still breaks silently on the next rename, and nesting would need a path typed by hand. A direct reference follows the object wherever it is moved or renamed in the scene. A recursive search by name is also possible, but it could pick up an unrelated deeper object that happens to be called Items, so it replaces a clear failure with a possible wrong answer.

With six roots going through the same three steps, I put the rule in one private method, ResolveRoot. It takes the assigned transform, the child name and the field name used in the log. It returns the assigned transform if there is one, otherwise looks up the child, and logs if both come back empty. Writing the fallback out six times would bury the one decision that matters.

The emptiness test has to be Unity's own comparison, written null == root as elsewhere in Start, and not the ?? operator. A serialized reference that is unassigned or whose object has been destroyed can be a non-null C# object that Unity treats as null. The ?? operator would accept it and skip the fallback, whereas the overloaded comparison falls through to the child lookup correctly.

Take a scene where Items sits under a grouping object called World. At present FindChild("Items") returns null, the log gets "null == m_transItemRoot", and ItemsRoot is null. With the new field pointing at the nested Items transform, ResolveRoot returns it without any lookup, nothing is logged, and ItemsRoot is that transform. If the field is left empty in that same scene, the result is what it is today: the same message and a null property.

Now take an untouched scene with Players directly under this object and nothing assigned. Today m_transPlayerRoot becomes that child, and with ResolveRoot it becomes the same child by the same call. The message text is built from "null == " and the field name, so it matches the present wording for all six. Messages also keep their order, because the roots are resolved in the sequence in which they are checked now.

One thing an assigned reference permits that a child lookup does not is pointing outside this object. The behaviour is meant to stay alive across scene loads, and a transform under it shares that lifetime, but one elsewhere in the scene probably goes away at the next load. I do not reparent such an object in Start, since moving something the author placed deliberately would be surprising. The comment on the first field and the one on ResolveRoot state the expectation instead.

The store roots carry a further expectation. RenderStoreModel and RenderStoreUserModel are both used through GetChild(0), so an assigned transform without children would fail there just as an empty named child does. I note this on those two fields. For RenderStoreAIModel I make no such claim, as whether it is used the same way still has to be checked.

Timing does not change. The properties return null until Start has run, even when a field is assigned, because they still read the private transforms. Returning assigned roots earlier would give two different answers depending on how the scene is set up, so I leave that alone. Three comments need adjusting, though: the header's mention of child transforms, the remark that PetsRoot returns the child named Stars, and the explanation above the lookups all become incomplete once a reference can win.

A test should pin down four cases on one root: nothing assigned with a named direct child, which gives that child; an assigned nested transform with no direct child, which gives the nested one and no fatal message; both present, where the assigned one wins; and neither, which leaves the property null and logs the existing text. A further check that sets all six fields to distinct transforms would catch two roots being crossed, which is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Scene entry point that keeps a static instance alive across scene loads and forwards Unity's
  * lifecycle calls (Awake, Start, FixedUpdate, Update, level load and quit) to GameMain. Start
- * resolves child transforms that other code reaches through the root properties, logs each missing
+ * resolves the transforms that other code reaches through the root properties, taking the one
+ * assigned in the inspector or else the direct child with the expected name, logs each missing
  * one as fatal, sets up UIManager when a UI root is assigned, and only then starts GameMain. Input
  * callbacks for double click and drop are passed to InputManager.
  */
@@ -29,39 +30,69 @@
         get { return s_instance; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named Players is used.
+    /// Like the other root overrides, it should sit somewhere under this object so that it
+    /// survives scene loads.
+    /// </summary>
+    public Transform m_transPlayerRootOverride = null;
     private Transform m_transPlayerRoot = null;
     public Transform PlayerRoot
     {
         get { return m_transPlayerRoot; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named Items is used.
+    /// </summary>
+    public Transform m_transItemRootOverride = null;
     private Transform m_transItemRoot = null;
     public Transform ItemsRoot
     {
         get { return m_transItemRoot; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named Stars is used.
+    /// </summary>
+    public Transform m_transStarRootOverride = null;
     private Transform m_transStarRoot = null;
     /// <summary>
-    /// Despite its name, this returns the child named Stars.
+    /// Despite its name, this returns the star root: the assigned override, or else the child
+    /// named Stars.
     /// </summary>
     public Transform PetsRoot
     {
         get { return m_transStarRoot; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named RenderStoreModel is
+    /// used. The store UI takes its first child, so an assigned transform needs at least one.
+    /// </summary>
+    public Transform m_RenderStoreModelOverride = null;
     private Transform m_RenderStoreModel = null;
     public Transform RenderStoreModel
     {
         get { return m_RenderStoreModel; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named RenderStoreUserModel
+    /// is used. The store UI takes its first child, so an assigned transform needs at least one.
+    /// </summary>
+    public Transform m_RenderStoreUserModelOverride = null;
     private Transform m_RenderStoreUserModel = null;
     public Transform RenderStoreUserModel
     {
         get { return m_RenderStoreUserModel; }
     }
 
+    /// <summary>
+    /// Optional, assigned in the inspector; when left null, the child named RenderStoreAIModel is
+    /// used.
+    /// </summary>
+    public Transform m_RenderStoreAIModelOverride = null;
     private Transform m_RenderStoreAIModel = null;
     public Transform RenderStoreAIModel
     {
@@ -78,42 +109,42 @@
         GameMain.singleton.Awake();
     }
 
+    /// <summary>
+    /// Returns the transform assigned in the inspector, or else the direct child with the given
+    /// name. An assigned transform is used where it is and is not moved under this object.
+    /// </summary>
+    /// <param name="assignedRoot">Inspector override, may be null.</param>
+    /// <param name="strChildName">Name of the child to fall back to.</param>
+    /// <param name="strFieldName">Field name written to the log when no root is found.</param>
+    private Transform ResolveRoot(Transform assignedRoot, string strChildName, string strFieldName)
+    {
+        Transform root = assignedRoot;
+        // Unity's own null comparison also covers unassigned and destroyed references, which the
+        // ?? operator would let through.
+        if (null == root)
+        {
+            root = this.transform.FindChild(strChildName);
+        }
+        if (null == root)
+        {
+            m_log.Fatal("null == " + strFieldName);
+        }
+        return root;
+    }
+
     void Start()
     {
-        // Children are looked up by name directly under this object; each property returns null
-        // until Start has run or when the child is missing.
-        m_transPlayerRoot = this.transform.FindChild("Players");
-        m_transItemRoot = this.transform.FindChild("Items");
-        m_transStarRoot = this.transform.FindChild("Stars");
-        m_RenderStoreModel = this.transform.FindChild("RenderStoreModel");
-        m_RenderStoreUserModel = this.transform.FindChild("RenderStoreUserModel");
-        m_RenderStoreAIModel = this.transform.FindChild("RenderStoreAIModel");
-
-        // A missing child is only logged as fatal; Start carries on and GameMain still starts.
-        if (null == m_transPlayerRoot)
-        {
-            m_log.Fatal("null == m_transPlayerRoot");
-        }
-        if (null == m_transItemRoot)
-        {
-            m_log.Fatal("null == m_transItemRoot");
-        }
-        if (null == m_transStarRoot)
-        {
-            m_log.Fatal("null == m_transStarRoot");
-        }
-        if (null == m_RenderStoreModel)
-        {
-            m_log.Fatal("null == m_RenderStoreModel");
-        }
-        if (null == m_RenderStoreUserModel)
-        {
-            m_log.Fatal("null == m_RenderStoreUserModel");
-        }
-        if (null == m_RenderStoreAIModel)
-        {
-            m_log.Fatal("null == m_RenderStoreAIModel");
-        }
+        // Each root is the one assigned in the inspector, or else the child with that name
+        // directly under this object; each property returns null until Start has run or when
+        // neither exists. A missing root is only logged as fatal; Start carries on and GameMain
+        // still starts.
+        m_transPlayerRoot = ResolveRoot(m_transPlayerRootOverride, "Players", "m_transPlayerRoot");
+        m_transItemRoot = ResolveRoot(m_transItemRootOverride, "Items", "m_transItemRoot");
+        m_transStarRoot = ResolveRoot(m_transStarRootOverride, "Stars", "m_transStarRoot");
+        m_RenderStoreModel = ResolveRoot(m_RenderStoreModelOverride, "RenderStoreModel", "m_RenderStoreModel");
+        m_RenderStoreUserModel = ResolveRoot(m_RenderStoreUserModelOverride, "RenderStoreUserModel", "m_RenderStoreUserModel");
+        m_RenderStoreAIModel = ResolveRoot(m_RenderStoreAIModelOverride, "RenderStoreAIModel", "m_RenderStoreAIModel");
+
         if (null != m_objUIRoot)
         {
             IXUITool uitool = m_objUIRoot.GetComponent("XUITool") as IXUITool;
